The class hands out its identifiers as text only in lowercase hyphenated form. The same identifier written in uppercase or with braces therefore fails a plain string comparison, and nothing here helps a caller recognise it. Callers should be able to pass identifier text in any standard GUID notation and get back the matching known identifier, or null when there is none. The existing properties must keep their values.

The class goes one way only. It holds each identifier as a Guid and gives out that Guid or its ToString() text. The literals in the source are uppercase, while ToString() produces the lowercase "D" form without braces, and the comment above BootstrapperApplicationIdentifier warns that any comparison must use that format and letter case. That leaves the burden on whoever holds text from elsewhere, and identifier text is commonly written with braces or in uppercase.

Take the text {848439F5-B8FD-480E-90B1-F5B78DD5CCB2}. Compared ordinally with BootstrapperApplicationIdentifier it is unequal today, because the property returns 848439f5-b8fd-480e-90b1-f5b78dd5ccb2. With FindIdentifierGuid the same text parses to the bootstrapper Guid, is found among the six, and comes back as that value, so the caller can compare it with BootstrapperApplicationIdentifierGuid. A well-formed GUID that is not one of the six parses but is not found, so the result is null.

I could make the string properties return another format, but that only moves the mismatch and breaks anyone who relies on the present text. A case-insensitive string comparison would handle the uppercase form and still fail on braces. Parsing to a Guid removes both differences at once, and Guid.TryParse already knows the standard notations. Returning a nullable Guid, not a plain yes or no, lets the caller learn which identifier was meant from a single call, and null cannot be confused with a real identifier.

The lookup needs the six values together, so I keep them in one private array built from the existing fields; repeating the literals would risk the copies drifting apart. Position matters here: static field initialisers run in textual order, so the array has to stand after all six Guid fields, otherwise it would capture default values. I say so in its comment, because a later reordering would compile without complaint. The comment on the fields claims that only the getters read them, which stops being true, so it has to mention the array too. The remark about format and case still holds for direct string comparison, and it is a natural spot to point at the lookup. The platform identifier belongs in the array as well, since the class treats it as one of its six.

Null, empty or malformed text makes Guid.TryParse return false, so those inputs give null and throw nothing. Tests should pin each of the six identifiers found from its own string property, one of them in uppercase and one in braces, and null for an unknown GUID, for malformed text and for a null argument. Running all six matters most, because an identifier forgotten in the array would otherwise go unnoticed. The existing properties keep their expressions, so what they return does not change.

@@ -2,7 +2,8 @@
  * Holds six fixed identifiers as static GUIDs and exposes each one in two forms: the Guid itself
  * and its string form. Each string property calls ToString() on every read instead of caching the
  * text. Nothing changes these private fields after they are initialised, so every read returns the
- * same value.
+ * same value. FindIdentifierGuid goes the other way: it takes identifier text in any notation that
+ * Guid.TryParse accepts and returns the matching one of the six, or null.
  */
 using System;
 
@@ -11,7 +12,8 @@
 	public static class ApplicationProperties
 	{
 	    /// <summary>
-	    /// Only the getters below read these fields; the GUID literals must stay exactly as written
+	    /// Only the getters and knownIdentifierGuids below read these fields; the GUID literals must
+	    /// stay exactly as written
 	    /// so that identifiers match wherever they are compared.
 	    /// </summary>
 	    private static Guid bootstrapperApplicationIdentifierGuid = new Guid("848439F5-B8FD-480E-90B1-F5B78DD5CCB2");
@@ -20,11 +22,24 @@
         private static Guid eventViewApplicationIdentifierGuid = new Guid("D75C774C-DD62-47C5-8174-5802460BC87A");
         private static Guid sharedAssignApplicationIdentifierGuid = new Guid("1CBEDAA0-B624-49B6-838F-1531FA1235B2");
         private static Guid assignmentReportApplicationIdentifierGuid = new Guid("670E64A8-A7E4-4894-885A-BFFF96196E62");
+        /// <summary>
+        /// Must stay below the six fields above: static initialisers run in textual order.
+        /// </summary>
+        private static readonly Guid[] knownIdentifierGuids =
+        {
+            bootstrapperApplicationIdentifierGuid,
+            platformIdentifierGuid,
+            alarmAgentApplicationIdentifierGuid,
+            eventViewApplicationIdentifierGuid,
+            sharedAssignApplicationIdentifierGuid,
+            assignmentReportApplicationIdentifierGuid
+        };
+
         public static Guid BootstrapperApplicationIdentifierGuid => bootstrapperApplicationIdentifierGuid;
         /// <summary>
         /// Guid.ToString() uses the default "D" format: 32 lowercase hex digits in hyphenated
         /// groups, with no braces. Any comparison with this string must use the same format and
-        /// letter case.
+        /// letter case. For text in another notation, use FindIdentifierGuid.
         /// </summary>
         public static string BootstrapperApplicationIdentifier => bootstrapperApplicationIdentifierGuid.ToString();
 
@@ -42,5 +57,17 @@
 
         public static Guid AssignmentReportApplicationIdentifierGuid => assignmentReportApplicationIdentifierGuid;
         public static string AssignmentReportApplicationIdentifier => assignmentReportApplicationIdentifierGuid.ToString();
+
+        /// <summary>
+        /// Returns the known identifier that the text denotes, whatever its GUID notation or letter
+        /// case, or null if the text is not a GUID or is none of the known identifiers.
+        /// </summary>
+        public static Guid? FindIdentifierGuid(string identifier)
+        {
+            Guid identifierGuid;
+            if (Guid.TryParse(identifier, out identifierGuid) && Array.IndexOf(knownIdentifierGuids, identifierGuid) >= 0)
+                return identifierGuid;
+            return null;
+        }
     }
 }
